The board tests check the goal counter only for the first mushroom cleared, where they expect "goal 1/13". Several things are never checked. The counter should climb past one. A booster clear and a chain clear should add to the same tally. A mushroom over mud should count like a plain one. The two stages that leave a mushroom standing should not move the goal. A cell that is already cleared should not count again. A miscount in any of these would break the level's win condition and still pass the tests. The tests should pin down all of these cases.

The goal text appears in two places today. The booster test on (0,0) expects "mushroom cleared at (0,0): goal 1/13" on the third pass. The chain-hit test on (0,1) expects "wall cleared at (0,1): goal 1/13". Every other check on a clear looks only for the "cleared at" prefix. The mud test expects "mushroom cleared at (1,0)" with no goal. The chain test's last line expects "wall cleared at (3,2)" with no goal, even though it runs right after (0,1) was cleared in the same test.

This leaves a real hole. Suppose the counter were reset on each clear, or kept separately for boosters and chain hits, or only counted mushrooms that are not over mud. Every current assertion would still pass, because each assertion that names a goal follows exactly one clear and expects 1. Nothing shows the count reaching 2. Nothing shows that a booster clear and a chain clear add up. Nothing shows that the intermediate stages leave the count alone.

The comment in the chain test already says a chain clear "counts toward the same goal as a booster". That statement is never tested once two clears have happened.

I want to add and sharpen cases so the tally is pinned down on every path the file already drives.

First, in the opening booster test I keep the logs of the first and second passes, which today are passed straight into Assert.Contains. On each of them I assert that the log does not contain "cleared". The draws of CubeMushroom1 and CubeMushroom are still checked exactly as before. A stage that leaves the mushroom standing must not log a clear, so it cannot move the goal.

Second, in the mud test I tighten "mushroom cleared at (1,0)" to "mushroom cleared at (1,0): goal 1/13". A mushroom over mud is the first and only clear in that test, so it must count like a plain mushroom does in the first test.

Third, in the chain test I tighten the last line to "wall cleared at (3,2): goal 2/13". By then (0,1) has already brought the goal to 1/13 in the same test. A second chain clear must bring it to 2, not back to 1. I update the comment above it to say so.

Clearing a mushroom with the booster takes five presses: hit, reset, hit, reset, hit. The new cases need this more than once, and writing it out each time would bury what each test is about. So I add a private helper that takes a row and a column. It builds the "GameEngine DestroyCubeByBooster" command, presses it three times with "GameEngine ResetBackgroundBlockFlags" between the passes, and returns the log of the last pass.

The first argument is the row. The file's own comments show this: cell (1,0) is drawn 80 below (0,0), and 9 is past the window's row range. So I name the parameters row and col. Press is only ever called from instance methods here and may not be static, so I make the helper an instance method.

I leave the first two tests spelled out by hand. They assert on each intermediate stage and on the empty log of a repeated hit, and the helper would hide that.

With the helper I add two new facts.

The first clears (0,0) and expects goal 1/13, then resets the flags. It hits (0,0) with the booster again and asserts that the log does not contain "cleared". Today a booster on a plain cell logs a "GameCube ... destroyed" line, which does not contain that word, so whatever happens to the piece below does not disturb the check. Then it clears (0,2), another mushroom in row 0, and expects "mushroom cleared at (0,2): goal 2/13". A cell that is already cleared must not count twice, and a second cell must move the count on from 1 to 2.

The second new fact mixes the two ways of clearing. It clears the mud mushroom at (1,0) with the booster and expects goal 1/13. After a reset, it chain-hits (3,2) and expects "wall cleared at (3,2): goal 2/13".

The chain test already shows that a single chain hit on (3,2) clears it, so I add no extra passes there. The reset between the two is there so that flags left by the booster passes cannot stop the chain hit from landing.

Here are two concrete examples. Under the present lines, the second pass of the booster on (0,0) is checked only for "draws CubeMushroom ". If that pass also logged a clear, nothing would notice. Under the new lines, the same pass must draw CubeMushroom and must not contain "cleared".

In the chain test, the line after (0,1) is cleared today accepts any goal after "wall cleared at (3,2)", including a repeated 1/13. With the new lines it accepts only "wall cleared at (3,2): goal 2/13".

Edge cases I keep in view come from the setup. Each test gets a freshly started game with its own PlayerPrefs file, so each new fact counts from 0. The "/13" total is the one the existing assertions already use. I only claim the numerator moves.

The check on a repeated clear uses a reset before the extra booster. Without the reset, the same-pass rule would make the hit log nothing, and the test would pass for the wrong reason.

I also add a sentence to the header comment. It says that every cleared mushroom, by booster or chain hit, over mud or not, moves one shared goal up by one, and that a cell counts only once. That is now a documented rule of the suite and not something implied by a single 1/13.

No existing assertion is dropped or loosened. The two goal-less "cleared at" checks become strictly tighter, and the intermediate-stage checks gain a negative assertion alongside the draw they already test.

@@ -3,7 +3,9 @@
  * log. A booster or chain hit wears a mushroom down one stage at a time, and a mushroom over mud
  * ends as mud. A plain piece is removed, a power piece also hits the cells beside it, and a wall
  * or a cell outside the window is left unchanged. A cell takes only one hit per pass, so
- * ResetBackgroundBlockFlags is pressed between hits before the next stage can show.
+ * ResetBackgroundBlockFlags is pressed between hits before the next stage can show. Every cleared
+ * mushroom, by booster or chain hit and over mud or not, moves one shared goal up by one, and a
+ * cell counts only once.
  */
 using UnityEngine;
 using Xunit;
@@ -28,16 +30,35 @@
 		get { return StageManager.GetInstance (); }
 	}
 
+	/// <summary>
+	/// Takes the mushroom at (row, col) through its three booster stages, resetting the flags
+	/// between passes, and returns the log of the last pass.
+	/// </summary>
+	private string ClearWithBooster (int row, int col)
+	{
+		string command = "GameEngine DestroyCubeByBooster " + row + " " + col;
+		Press (command);
+		Press ("GameEngine ResetBackgroundBlockFlags");
+		Press (command);
+		Press ("GameEngine ResetBackgroundBlockFlags");
+		return Press (command);
+	}
+
 	[Fact]
 	public void ABoosterTakesOneMushroomStageAPassDownToNone ()
 	{
-		Assert.Contains ("draws CubeMushroom1 ", Press ("GameEngine DestroyCubeByBooster 0 0"));
+		string first = Press ("GameEngine DestroyCubeByBooster 0 0");
+		Assert.Contains ("draws CubeMushroom1 ", first);
+		// A stage that leaves the mushroom standing clears nothing, so the goal does not move.
+		Assert.DoesNotContain ("cleared", first);
 		// A second hit in the same pass logs nothing; the cell keeps its stage until the flags are
 		// reset.
 		Assert.Equal ("", Press ("GameEngine DestroyCubeByBooster 0 0"));
 		Assert.True (Stage.BackgroundBlockMushroom1 (0, 0));
 		Press ("GameEngine ResetBackgroundBlockFlags");
-		Assert.Contains ("draws CubeMushroom ", Press ("GameEngine DestroyCubeByBooster 0 0"));
+		string second = Press ("GameEngine DestroyCubeByBooster 0 0");
+		Assert.Contains ("draws CubeMushroom ", second);
+		Assert.DoesNotContain ("cleared", second);
 		Assert.True (Stage.BackgroundBlockMushroom (0, 0));
 		Press ("GameEngine ResetBackgroundBlockFlags");
 		// The third stage clears the mushroom: the background is drawn at alpha 0, MOVE_06 plays,
@@ -60,7 +81,8 @@
 		// Over mud, the last stage draws the mud tile at alpha 1 instead; cell (1,0) is drawn 80
 		// below cell (0,0).
 		Assert.Contains ("draws FruitBgMud1 at (0.0, -80.0, 0.0), alpha 1", last);
-		Assert.Contains ("mushroom cleared at (1,0)", last);
+		// A mushroom over mud counts toward the goal like a plain one.
+		Assert.Contains ("mushroom cleared at (1,0): goal 1/13", last);
 	}
 
 	[Fact]
@@ -112,7 +134,26 @@
 		// booster, reaching 1/13.
 		Assert.Contains ("wall cleared at (0,1): goal 1/13", last);
 		Assert.False (Stage.BackgroundBlockMushroom (0, 1));
-		Assert.Contains ("wall cleared at (3,2)", Press ("GameEngine DestroyCubeWithLastPox 3 2"));
+		// A second clear in the same game adds to the goal instead of starting it over.
+		Assert.Contains ("wall cleared at (3,2): goal 2/13", Press ("GameEngine DestroyCubeWithLastPox 3 2"));
+	}
+
+	[Fact]
+	public void EachClearedMushroomCountsTowardTheGoalOnce ()
+	{
+		Assert.Contains ("mushroom cleared at (0,0): goal 1/13", ClearWithBooster (0, 0));
+		Press ("GameEngine ResetBackgroundBlockFlags");
+		// Once cleared, the cell no longer counts: another booster there must not move the goal.
+		Assert.DoesNotContain ("cleared", Press ("GameEngine DestroyCubeByBooster 0 0"));
+		Assert.Contains ("mushroom cleared at (0,2): goal 2/13", ClearWithBooster (0, 2));
+	}
+
+	[Fact]
+	public void BoosterAndChainClearsAddUpOnTheSameGoal ()
+	{
+		Assert.Contains ("mushroom cleared at (1,0): goal 1/13", ClearWithBooster (1, 0));
+		Press ("GameEngine ResetBackgroundBlockFlags");
+		Assert.Contains ("wall cleared at (3,2): goal 2/13", Press ("GameEngine DestroyCubeWithLastPox 3 2"));
 	}
 
 	[Fact]
